Several menu tests check a price, a progress bar or a status against a whole printed window instead of the row or button they are about. In the shop, the daily tasks, the achievements and the wheel's red dot, a wrong row, a moved row or a missing button can still let these checks pass. The achievement test also never checks that a claimed achievement "sinks as done", although its comment says it does. Each of these checks should hold for the exact row or button the test acts on, and the sinking and the "rest are locked" claims should be checked.

`Shown.Block` cuts the last printed block of a top-level window out of the output: the window's own line and every following line that starts with a space. Most assertions in this class then run `Assert.Contains` with a fragment against that whole block. That works for things that can only occur once, such as a window title or a tip. It is loose for list windows, where every row prints the same kind of children. A fragment like `btn_jinbi [button] "675"` is found wherever it appears in the shop, whichever row shows it.

In `ShopSellsForGoldAndGemsAndLocksTheRest` the test buys through `vir_list/2/btn_jinbi` and then checks `"#2 ShopItem c_btn_active=1"` and the 675 price as two separate fragments. Nothing ties them together. If the purchase updated the wrong row, or the 675 came from row 1 or row 3, the test would still pass. The same is true of the gem row: `"#3 ShopItem c_btn_active=2"` and `btn_zuanshi [button] "17"` are checked independently. The second half of the test raises `data_hero_click_Number2 + 1003`, which is row 2's hero, and expects 730, again anywhere in the shop. The comment above the test also claims more than it checks. It says rows 1..3 sell for gold and the rest are locked, but only `#2` is checked as gold and only `#4` as locked.

`DailyTaskCompletedByAMergePaysGems` has the same gap. It claims `vir_list/0` and checks `txt_bar "(20/20)"` followed by a `btn_get` of 10, and later by `ok`, somewhere in the TodayTaskUI block. `AchievementReachedByPurchasesPaysGems` does tie the title to `#0` through a multi-line fragment. Its bar and claim checks, though, run against the whole ChengJiuUI block. After the claim, the comment says the achievement "sinks as done", yet the test only checks that some row shows `(30/30)` and `ok`. Whether the claimed row left the top, or where it went, is never checked.

The wheel test checks that the dot is gone with `Assert.DoesNotContain("btn_reward [button]\n    n3\n", ...)` on the MainUI block. A negative substring check like this passes just as well when `btn_reward` is missing from the screen, or when its line prints with anything after `[button]`. It cannot tell "the dot is gone" from "the button is gone".

All of these have one cause: there is no way to narrow a block to one printed node and its subtree. The printout already has the structure for it. Children sit deeper than their parent, as the existing fragments show: `#0 ChengJiuItem` is followed by `      icon -> cj_hc` at six spaces, and MainUI children such as `  heroIcon -> 5` sit at two. So I add a second helper next to `Block` in `Shown`. It finds the first line of a block whose trimmed text is the given start, or begins with it followed by a space, and returns that line plus every following line indented deeper than it. Each line ends with a newline, the same way `Block` returns its lines. For `"#2"` it matches `    #2 ShopItem c_btn_active=1` but not `#20 ...`, because of the required space. When nothing matches it returns `""`, which is `Block`'s convention too. That lets the empty string mark the end of a row sequence.

I considered two alternatives. One is to widen the fragments so they reach from the row line down to the price: `"#2 ShopItem c_btn_active=1\n      ...btn_jinbi..."`. That needs every intermediate child line spelled out, and it breaks as soon as a row prints one more child. Another is to slice the block by the index of `"#3"`. That depends on rows being printed in order and on the next row existing. Walking indentation is what `Block` already does at top level, one step down, so it matches how the file reads output.

In the shop test I keep every existing check and narrow it. Rows `#0` to `#2` must each read `ShopItem c_btn_active=1`, as the comment promises. The 675 must be under `#2`, and the gem state and the 17 under `#3`. `#4` must be locked. I then walk `#5`, `#6` and so on until the helper returns `""`, and each must also read `c_btn_active=0`. The loop is bounded by what is printed, so a list that prints fewer rows still works. The 730 check after the locale change moves to row `#2` as well.

Here is an example. Take a shop block printed as `    #2 ShopItem c_btn_active=1`, then `      btn_jinbi [button] "650"`, then `    #3 ShopItem c_btn_active=2`, then `      btn_jinbi [button] "675"`. Today the `#2` and 675 checks pass, because both fragments exist somewhere. With the new lines, row 2's subtree is only its first two lines, so the 675 check fails. With the expected printout, where 675 sits under `#2`, both versions pass.

The daily task check keeps its exact fragments, including the trailing newline after `btn_get [button] "10"`. They now run against `#0`'s subtree in both the before and after screens. The helper ends its last line with a newline, so the `ok\n` and `"10"\n` endings still match when those lines close the row.

For achievements, the before screen keeps the title fragment and the `btn_get [button] "5"` fragment, both on row `#0`. For the after screen I collect the printed rows in order from `#0` until the helper finds no more, using a lazy `Enumerable.Range` with `TakeWhile`. I find the row whose subtree carries `title "1级收藏家"`, and I require it to be the last printed row, with `(30/30)` and `ok`. On a fresh save this is the only claimed achievement, so "sinks as done" means it ends up below every unclaimed one. The old `ok` check would pass if any row showed `(30/30)` and `ok`, so requiring the titled row to be last adds the row as well as its position.

For the wheel I take `btn_reward`'s subtree from the final MainUI block. It must start with `  btn_reward [button]` followed by a newline, which is exactly the shape the old negative fragment assumed. None of its lines, trimmed, may be `n3`. The old check is still implied, but a missing button now fails instead of passing quietly, and an `n3` at any depth under the button counts.

Edge cases: `Shown.Under("", ...)` returns `""`, because splitting gives a single empty line that never matches. The trailing empty element after the final newline has indentation 0, so it never extends a subtree. The helper uses `FindIndex`, not `FindLastIndex`, because it works inside one block that already comes from a single screen, and the first match there is the node itself rather than a deeper one of the same name.

Nothing outside this class changes. `Shown.Block` and `Shown.Saved` keep their behaviour, and other tests that call them with `"LiftUI"`, `"MainHeroUI"` or `"BoxUI"` get the same strings as before. Every assertion removed from these tests comes back in a stricter form on a narrower string. No check is dropped, and the counters read through `run.Int` and `run.Str` stay as they are.

@@ -18,6 +18,19 @@
         return string.Join("\n", lines, start, end - start) + "\n";
     }
 
+    // One printed node of a block ("#2" for a list row, "btn_reward" for a component): its line and the lines
+    // indented deeper under it, so a check holds for that row or component and not for its neighbours.
+    public static string Under(string block, string start)
+    {
+        var lines = block.Split('\n');
+        int at = Array.FindIndex(lines, l => l.TrimStart() == start || l.TrimStart().StartsWith(start + " "));
+        if (at < 0) return "";
+        int indent = lines[at].Length - lines[at].TrimStart().Length;
+        int end = at + 1;
+        while (end < lines.Length && lines[end].Length - lines[end].TrimStart().Length > indent) end++;
+        return string.Join("\n", lines, at, end - at) + "\n";
+    }
+
     // A game with a save from one short session, changed as an earlier session or time would have left it.
     public static GameRun Saved(Action<JObject> change)
     {
@@ -44,11 +57,14 @@
         var run = Shown.Saved(p => p[PlayerDataInfo.data_model_hero_idMax] = 10);
         string shop = Shown.Block(run.Play(Cmd("wait 1", Shown.Rich, "click MainUI/btn_shop",
             "click ShopUI/vir_list/2/btn_jinbi", "click ShopUI/vir_list/3/btn_zuanshi", "wait 0.5", "screen")), "ShopUI");
-        Assert.Contains("#2 ShopItem c_btn_active=1", shop);
-        Assert.Contains("btn_jinbi [button] \"675\"", shop);
-        Assert.Contains("#3 ShopItem c_btn_active=2", shop);
-        Assert.Contains("btn_zuanshi [button] \"17\"", shop);
-        Assert.Contains("#4 ShopItem c_btn_active=0", shop);
+        for (int i = 0; i <= 2; i++)
+            Assert.Contains("#" + i + " ShopItem c_btn_active=1", Shown.Under(shop, "#" + i));
+        Assert.Contains("btn_jinbi [button] \"675\"", Shown.Under(shop, "#2"));
+        Assert.Contains("#3 ShopItem c_btn_active=2", Shown.Under(shop, "#3"));
+        Assert.Contains("btn_zuanshi [button] \"17\"", Shown.Under(shop, "#3"));
+        Assert.Contains("#4 ShopItem c_btn_active=0", Shown.Under(shop, "#4"));
+        for (int i = 5; Shown.Under(shop, "#" + i) != ""; i++)
+            Assert.Contains("#" + i + " ShopItem c_btn_active=0", Shown.Under(shop, "#" + i));
         Assert.Equal(1, run.Int(PlayerDataInfo.data_hero_click_Number + 1003));
         Assert.Equal(83, run.Int(PlayerDataInfo.data_player_total_diamond));
         Assert.Equal(1, run.Int(PlayerDataInfo.data_store_role_time_ + 1004));
@@ -58,7 +74,7 @@
         // Past the BeiLv2 level the price grows by the table's "1.05" on a device whose decimal separator is a comma too.
         run.Edit(p => p[PlayerDataInfo.data_hero_click_Number2 + 1003] = 2);
         shop = Shown.Block(run.Play(i => i.Environment["LC_ALL"] = "vi_VN.UTF-8", "wait 1", "click MainUI/btn_shop", "wait 0.5", "screen"), "ShopUI");
-        Assert.Contains("btn_jinbi [button] \"730\"", shop);
+        Assert.Contains("btn_jinbi [button] \"730\"", Shown.Under(shop, "#2"));
     }
 
     // No gold or gems: a tip and nothing spent (a gem attempt is still counted); a full board takes no gold.
@@ -275,9 +291,9 @@
         var run = Shown.Saved(p => p[PlayerDataInfo.data_today_task_hc] = "0#19");
         string o = run.Play(Cmd("wait 1", Shown.Rich, "click MainUI/btn_buy", "wait 0.5", "drag MainUI/merge_list/0 MainUI/merge_list/5",
             "wait 2", "click MainUI/btn_task", "wait 0.2", "screen", "click TodayTaskUI/vir_list/0/btn_get", "wait 0.2", "screen"));
-        string task = Shown.Block(o.Substring(0, o.LastIndexOf("scene Main")), "TodayTaskUI");
+        string task = Shown.Under(Shown.Block(o.Substring(0, o.LastIndexOf("scene Main")), "TodayTaskUI"), "#0");
         Assert.Contains("txt_bar \"(20/20)\"\n      btn_get [button] \"10\"\n", task);
-        Assert.Contains("txt_bar \"(20/20)\"\n      ok\n", Shown.Block(o, "TodayTaskUI"));
+        Assert.Contains("txt_bar \"(20/20)\"\n      ok\n", Shown.Under(Shown.Block(o, "TodayTaskUI"), "#0"));
         Assert.Equal("1#20", run.Str(PlayerDataInfo.data_today_task_hc));
         Assert.Equal(110, run.Int(PlayerDataInfo.data_player_total_diamond));
     }
@@ -310,9 +326,17 @@
         });
         string o = run.Play("wait 1", "click MainUI/btn_buy", "click MainUI/btn_chengjiu", "wait 0.2", "screen",
             "click ChengJiuUI/vir_list/0/btn_get", "wait 0.2", "screen");
-        Assert.Contains("#0 ChengJiuItem\n      icon -> cj_hc\n      title \"1级收藏家\"", Shown.Block(o.Substring(0, o.LastIndexOf("scene Main")), "ChengJiuUI"));
-        Assert.Contains("txt_bar \"(30/30)\"\n      btn_get [button] \"5\"\n", Shown.Block(o.Substring(0, o.LastIndexOf("scene Main")), "ChengJiuUI"));
-        Assert.Contains("txt_bar \"(30/30)\"\n      ok\n", Shown.Block(o, "ChengJiuUI"));
+        string first = Shown.Under(Shown.Block(o.Substring(0, o.LastIndexOf("scene Main")), "ChengJiuUI"), "#0");
+        Assert.Contains("#0 ChengJiuItem\n      icon -> cj_hc\n      title \"1级收藏家\"", first);
+        Assert.Contains("txt_bar \"(30/30)\"\n      btn_get [button] \"5\"\n", first);
+
+        // Claimed, it is the only one done and sinks below all the others.
+        string after = Shown.Block(o, "ChengJiuUI");
+        var rows = Enumerable.Range(0, int.MaxValue).Select(i => Shown.Under(after, "#" + i)).TakeWhile(r => r != "").ToList();
+        int done = rows.FindIndex(r => r.Contains("title \"1级收藏家\""));
+        Assert.True(rows.Count > 1, "the achievements are listed");
+        Assert.Equal(rows.Count - 1, done);
+        Assert.Contains("txt_bar \"(30/30)\"\n      ok\n", rows[done]);
         Assert.Equal("1#30", run.Str(PlayerDataInfo.data_arrain_ + "hc1"));
         Assert.Equal(5, run.Int(PlayerDataInfo.data_player_total_diamond));
     }
@@ -380,7 +404,9 @@
         Assert.Contains("\"钻石不足\"", Shown.Block(o.Substring(0, o.LastIndexOf("scene Main")), "TipBoxUI"));
         Assert.Contains("btn_ads [button] (disabled)", Shown.Block(o, "RewardUI"));
         Assert.DoesNotContain("txt_reward", Shown.Block(o, "RewardUI"));
-        Assert.DoesNotContain("btn_reward [button]\n    n3\n", Shown.Block(o, "MainUI"));
+        string wheel = Shown.Under(Shown.Block(o, "MainUI"), "btn_reward");
+        Assert.StartsWith("  btn_reward [button]\n", wheel);
+        Assert.DoesNotContain(wheel.Split('\n'), l => l.Trim() == "n3");
 
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         run.Edit(p => p[PlayerDataInfo.data_reward_time] = (now - 9 * 3600).ToString());
